A train can only be created today by setting its stored values one by one after construction, as the class has no constructor that takes them. The class comment already expects such a constructor beside the parameterless one, so that XML loading keeps working. Please allow creating a train with its address, description and optionally its icon file name in one step.

Right now `DataItemTrain` declares no constructor at all, so the compiler supplies the implicit public parameterless one. Every place that builds a train has to set `Adress`, `Description` and `IconFileName` through property setters afterwards. The test data does this with an object initializer (`Adress = 3, Description = "Freight"`). It works, but nothing ties the three stored values to the creation of a train, and the class comment already says that a constructor with parameters is the next expected step.

That same comment names the trap. `XmlSerializer` needs a public parameterless constructor. The moment I declare any constructor with parameters, the implicit one stops existing and loading fails. So I declare an explicit, empty `public DataItemTrain()` first, with a short doc comment saying why it is there. After that I add the constructor with parameters. I rewrite the class comment as well, because "the implicit public parameterless constructor" would no longer be true once the parameterless constructor is written out by hand.

For the constructors with parameters I take `(int adress, string description, string iconFileName)`, which writes straight into the backing fields `adress`, `description` and `iconName`. The property setters only assign, so going through them would add nothing. I also add `(int adress, string description)`, which chains to the three-argument form with `null` for the icon. That matches how a train is built without an icon today, where `IconFileName` stays `null`. I considered a single constructor with an optional `iconFileName = null` parameter. I keep two overloads instead, because the class comment talks about constructors as separate members, and plain overloads make it obvious which one the serializer uses. The runtime-only fields `speed`, `direction` and `ligth` are not touched by any constructor. A new train therefore starts with Speed 0, Direction false and Ligth false, the same state the later comment describes after a load.

Nothing that callers do today changes. `new DataItemTrain { Adress = 3, Description = "Freight" }` still resolves to the parameterless constructor and gives Adress 3, Description "Freight" and IconFileName null. The new `new DataItemTrain(3, "Freight")` gives exactly the same object. `new DataItemTrain(5, "Passenger", "ice.png")` gives Adress 5 and IconFileName "ice.png", with Speed 0. The property names and their `[XmlIgnore]` attributes stay as they are, so stored files keep their element names. `List<DataItemTrain>` in the data class still holds the same type.

A test should check that both new constructors set the three stored properties as given and leave Speed, Direction and Ligth at their defaults. Another test should serialize a list of trains built with the new constructors and load it back through `XmlSerializer`. That round trip checks that the explicit parameterless constructor really keeps loading working and that the loaded Adress, Description and IconFileName match the originals.

@@ -9,11 +9,42 @@
 namespace Train
 {
     /// <summary>
-    /// XmlSerializer needs the implicit public parameterless constructor. A constructor with
-    /// parameters must be added next to one without them, or loading fails.
+    /// XmlSerializer needs a public parameterless constructor. It is declared explicitly below,
+    /// next to the constructors with parameters; removing it makes loading fail.
     /// </summary>
     public class DataItemTrain
     {
+        /// <summary>
+        /// Parameterless constructor, needed by XmlSerializer when loading
+        /// </summary>
+        public DataItemTrain()
+        {
+        }
+
+        /// <summary>
+        /// Creates a train with address and description, without icon
+        /// </summary>
+        /// <param name="adress">address of the train</param>
+        /// <param name="description">description of the train</param>
+        public DataItemTrain(int adress, string description)
+            : this(adress, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a train with all parameters stored in the XML file
+        /// Runtime values (Speed, Direction, Ligth) start at their defaults
+        /// </summary>
+        /// <param name="adress">address of the train</param>
+        /// <param name="description">description of the train</param>
+        /// <param name="iconFileName">file name of the icon</param>
+        public DataItemTrain(int adress, string description, string iconFileName)
+        {
+            this.adress = adress;
+            this.description = description;
+            this.iconName = iconFileName;
+        }
+
         /// <summary>
         /// Parameters of Train in XML File
         /// </summary>
